Kiosk print failures come back with vaguer reasons than the replies contain. When the relay refuses a job, only its first filled reason field counts, so a meaningless code hides an error text saying the paper is out. Codes such as no_printer or no_device are never recognised as a missing printer, in any reply. A printer the caller chose explicitly is reported as printer_missing for relay refusals, but only as no_printer when LAN failure or relay transport text says the same. Staff need the real cause. Refusals whose first reason is already understood must otherwise keep their result.

The weakness sits in how much of a failure reply the kiosk actually uses. For a relay reply with ok=false, the loop over code, errorCode and error stops at the first value that is not blank, and only that value reaches ClassifyText. Being filled in is treated as being informative, and those are different things. A short device code in the first field is enough to make a perfectly clear sentence in the third one disappear.

Take {ok:false, code:"E17", error:"Paper out"}. Today the loop keeps "E17" and breaks. No pattern matches it, so with deliveredMayHavePrinted false the result is Error with "print_failed". The reply said what to do, and the kiosk drops it. With the new lines "E17" is recognised as nothing in particular, the search moves on to "Paper out", and the result is NoPaper with "no_paper".

The second gap is in NoDeviceRe. Its printer and device alternatives demand a literal space, so "no printer" matches and "no_printer" does not. That is awkward because this code uses "no_printer" as its own reason code, and the relay loop reads a field called code before any prose. The very values most likely to arrive in that field are the ones the pattern is blind to.

The third gap concerns explicitDevice. The LAN NoPrinter arm and the relay refusal both turn a missing printer into "printer_missing" when the caller named the device. The LAN Failed arm and the relay transport error call ClassifyText without that flag, so the same finding comes out as plain "no_printer" there. The caller sends both LAN and relay results for the same job through these two methods, so the reason for one printer depends on which channel happened to report it.

A LAN failure shows the last two gaps together. With Failed carrying "no_printer" and explicitDevice true, the present code finds no match and falls to the generic case, and because the job may have been delivered that means Unknown with "delivery_broken". The new lines give Error with "printer_missing". I am comfortable with the move from Unknown to Error here: a text stating there is no printer leaves no doubt about whether paper came out, and "no printer" with a space is already an Error on this path.

All three share one cause. ClassifyText goes straight from text to an outcome and a code, and the intermediate fact, what the text says went wrong, is lost. That is why the relay branch has to run NoDeviceRe a second time on the same string to find out why it got an Error. If I add a second reason field on top of that, I need to ask whether the first was understood, and comparing against the string "print_failed" would be a poor way to ask.

So I split the step in two. CauseOf reads a text and returns a FailureCause, and Describe turns the cause into the outcome and code, given whether the job may have printed and whether the device was named. ClassifyText stays as the composition of both, with explicitDevice as an optional third argument defaulting to false, so any two-argument call still compiles and still gets "no_printer" for a missing device.

For several reason fields I considered joining them into one string and classifying that. It is shorter, but it lets a later field overrule an earlier one that was already clear. With code "no printer" and error "request timeout", a joined text hits the timeout pattern first and becomes Unknown, where today it is an Error about the printer. Taking the first field with a recognised cause keeps the present priority of code, errorCode and error, and alters the result only where the first filled field is understood by nothing.

One consequence deserves attention: {ok:false, code:"E17", error:"timeout"} changes from Error "print_failed" to Unknown "print_outcome_unknown". I think that is right. A timeout means the printer's state is uncertain, and a firm error could invite a second print of something already on paper. If the error text were the only filled field, the present code would already answer Unknown, so the vague code is the only thing standing in the way.

The refusal with no reason at all must keep its meaning. Today that is Error with "printer_missing" or "no_printer", decided by explicitDevice. RefusalCause returns NoDevice when every field is blank, and Describe then yields exactly those two codes. When fields are filled but none is understood, the cause is Generic and the answer stays Error with "print_failed", because the refusal passes false for deliveredMayHavePrinted. Queued is still tested before ok, so {ok:false, queued:true} remains Offline with "queued".

I look for the reasons only once ok is known to be false. The present loop runs for every reply that gets past the connection and transport error checks, including successful ones, where its result is then ignored. Moving it behind the check means a successful reply never has its reason fields read. It also means a refusal may now read a later field that was previously skipped; if error can hold an object rather than a string, how RawString renders it still has to be checked, though it is already read that way whenever the first two are blank.

In the pattern I widen only the printer and device alternatives to accept whitespace, an underscore or a hyphen. I leave "not found" and "not configured" alone, since codes built on those words could easily be about an order or a route. Since the missing-device test comes before the offline test, a text such as "no_device, bridge offline" now becomes an Error instead of Offline, just as the spaced form does already. Fiscal errors probably go through the same classification, so they would see that ordering too.

The order of the tests in CauseOf is the one ClassifyText has now: paper, the two exact codes, unknown outcome, unsupported, missing device, offline, and then the generic case. Unsupported still carries no code. Both exact codes keep separate causes because each returns its own string. I keep the comments about why unknown and missing device come before offline, since those choices are easy to undo by accident.

Tests should pin the "E17" with "Paper out" refusal, the "no printer" with "request timeout" refusal that must stay an Error, and a refusal with blank fields under both values of explicitDevice. For LAN Failed and the relay transport error I want "no_printer", "no printer" and "no_device" with and without a named device, plus a meaningless text that still gives Unknown with "delivery_broken". A reply with ok=true and a leftover error text should still be Done.

@@ -29,7 +29,8 @@
     [GeneratedRegex("print_outcome_unknown|print_in_flight|fiscal_order_unresolved|outcome[\\s_-]?unknown|неизвестн|in[\\s_-]?flight|уже выполняется|timeout|timed out|тайм-?аут|unexpected end|reset|broken pipe|canceled|cancelled", Ci)] private static partial Regex UnknownRe();
     [GeneratedRegex("offline|not connected|no bridge|bridge.*unavailable|unreachable|no route to host|connection refused|не на связи|недоступ", Ci)] private static partial Regex OfflineRe();
     // an explicit "no receipt/device/not configured" is NOT bridge offline.
-    [GeneratedRegex("no (receipt )?printer|no device|not configured|fiscal_register_only|fiscal register only|not found", Ci)] private static partial Regex NoDeviceRe();
+    // The printer and device forms also match as reason codes: no_printer, no-device.
+    [GeneratedRegex("no[\\s_-](receipt[\\s_-])?printer|no[\\s_-]device|not configured|fiscal_register_only|fiscal register only|not found", Ci)] private static partial Regex NoDeviceRe();
     // fiscal_no_plain_text = structured-job-only driver → unsupported, not a generic bridge failure.
     [GeneratedRegex("unsupported|not supported|cannot print plain text|fiscal_no_plain_text|не поддерж", Ci)] private static partial Regex UnsupportedRe();
 
@@ -48,7 +49,7 @@
             LanPrintOutcome.NoPrinter => R(KioskOutputOutcome.Error, explicitDevice ? "printer_missing" : "no_printer"),
             LanPrintOutcome.RouteUnsupported => R(KioskOutputOutcome.Unsupported, "route_missing"),
             // failed:<code> — the job may have been delivered, so a generic failure stays Unknown
-            LanPrintOutcome.Failed failed => From(R, ClassifyText(failed.Error, true)),
+            LanPrintOutcome.Failed failed => From(R, ClassifyText(failed.Error, true, explicitDevice)),
             LanPrintOutcome.Unreachable => R(KioskOutputOutcome.Offline, "bridge_unreachable"),
             _ => R(KioskOutputOutcome.Unknown, "print_outcome_unknown"),
         };
@@ -57,7 +58,8 @@
     /// <summary>
     /// The relay's reply. No relay session or no reply ⇒ OFFLINE. A transport error is classified as text
     /// that may already have been delivered. A queued reply is Offline; ok=false is an Error, refined by the
-    /// reply's reason code; otherwise the job is Done.
+    /// first reason field whose text is recognised; otherwise the job is Done. A missing printer is reported
+    /// as printer_missing when the caller named the device, as no_printer when it did not.
     /// </summary>
     public static KioskPrintResult FromRelay(KioskOutputKind kind, KioskRelayReply result, string opId,
         string deviceId = null, bool explicitDevice = false, string at = null, bool reprint = false,
@@ -72,31 +74,15 @@
             var text = string.IsNullOrEmpty(result.Error.Message) ? result.Error.ToString() : result.Error.Message;
             // Passing true means a generic transport failure becomes Unknown "delivery_broken",
             // not Error.
-            return From(R, ClassifyText(text, deliveredMayHavePrinted: true)); // transport error: the job may have been delivered
+            return From(R, ClassifyText(text, deliveredMayHavePrinted: true, explicitDevice: explicitDevice)); // transport error: the job may have been delivered
         }
         var raw = result.Data as System.Text.Json.Nodes.JsonObject;
         var ok = KioskJson.BoolOrNull(KioskJson.Get(raw, "ok"));
         var queued = KioskJson.BoolOrNull(KioskJson.Get(raw, "queued")) ?? false;
-        // first non-blank reason code: code / errorCode / error
-        string code = null;
-        foreach (var k in new[] { "code", "errorCode", "error" })
-        {
-            var v = KioskJson.RawString(KioskJson.Get(raw, k));
-            // A whitespace-only value is skipped, so the next key in code, errorCode, error order
-            // is tried.
-            if (v != null && !string.IsNullOrWhiteSpace(v)) { code = v; break; }
-        }
         // Queued is checked before ok, so {ok:false, queued:true} is Offline "queued".
         if (queued) return R(KioskOutputOutcome.Offline, "queued");
-        // ok=false with no reason code is reported as a missing printer.
-        if (ok == false && code == null) return R(KioskOutputOutcome.Error, explicitDevice ? "printer_missing" : "no_printer");
-        if (ok == false)
-        {
-            var (outcome, c) = ClassifyText(code, false);
-            // ClassifyText maps a no-device text to "no_printer". When the caller named a device
-            // explicitly, that is narrowed to "printer_missing".
-            return R(outcome, outcome == KioskOutputOutcome.Error && explicitDevice && NoDeviceRe().IsMatch(code) ? "printer_missing" : c);
-        }
+        // The relay refused the job itself, so a generic reason is an Error rather than Unknown.
+        if (ok == false) return From(R, Describe(RefusalCause(raw), false, explicitDevice));
         // A reply with no ok flag at all also counts as Done.
         return R(KioskOutputOutcome.Done);     // ok==true, or no ok flag
     }
@@ -146,23 +132,70 @@
             ? new KioskPrintResult(KioskOutputKind.Fiscal, KioskOutputOutcome.Error, null, at, false, "no_order_details", opId)
             : new KioskPrintResult(KioskOutputKind.Fiscal, KioskOutputOutcome.NotConfigured, null, at, false, null, opId);
 
-    /// <summary>Classify a bridge or relay failure text into an outcome and reason code.</summary>
-    internal static (KioskOutputOutcome outcome, string code) ClassifyText(string raw, bool deliveredMayHavePrinted)
+    /// <summary>What a failure text says went wrong. Generic means no pattern recognised it.</summary>
+    private enum FailureCause
+    {
+        NoPaper, PrintInFlight, FiscalOrderUnresolved, OutcomeUnknown,
+        Unsupported, NoDevice, BridgeOffline, Generic,
+    }
+
+    /// <summary>
+    /// Classify a bridge or relay failure text into an outcome and reason code. explicitDevice says that
+    /// the caller named the device, which narrows a missing printer to printer_missing.
+    /// </summary>
+    internal static (KioskOutputOutcome outcome, string code) ClassifyText(string raw, bool deliveredMayHavePrinted,
+        bool explicitDevice = false)
+        => Describe(CauseOf(raw), deliveredMayHavePrinted, explicitDevice);
+
+    /// <summary>Recognise the cause named in a failure text; the first matching test wins.</summary>
+    private static FailureCause CauseOf(string raw)
     {
         // raw must not be null, because Regex.IsMatch throws on null; FromFiscal passes ""
         // instead. An empty text matches nothing and reaches the generic fallback.
-        if (PaperRe().IsMatch(raw)) return (KioskOutputOutcome.NoPaper, "no_paper");
+        if (PaperRe().IsMatch(raw)) return FailureCause.NoPaper;
         // an unresolved fiscal binding is degraded, not Error/NoPaper
-        if (raw.Contains("print_in_flight", System.StringComparison.Ordinal)) return (KioskOutputOutcome.Unknown, "print_in_flight");
-        if (raw.Contains("fiscal_order_unresolved", System.StringComparison.Ordinal)) return (KioskOutputOutcome.Unknown, "fiscal_order_unresolved");
+        if (raw.Contains("print_in_flight", System.StringComparison.Ordinal)) return FailureCause.PrintInFlight;
+        if (raw.Contains("fiscal_order_unresolved", System.StringComparison.Ordinal)) return FailureCause.FiscalOrderUnresolved;
         // Tested before Offline, so "timeout, host unreachable" is Unknown rather than Offline.
-        if (UnknownRe().IsMatch(raw)) return (KioskOutputOutcome.Unknown, "print_outcome_unknown");
-        if (UnsupportedRe().IsMatch(raw)) return (KioskOutputOutcome.Unsupported, null);
+        if (UnknownRe().IsMatch(raw)) return FailureCause.OutcomeUnknown;
+        if (UnsupportedRe().IsMatch(raw)) return FailureCause.Unsupported;
         // Tested before Offline, so "no printer, not connected" is an Error.
-        if (NoDeviceRe().IsMatch(raw)) return (KioskOutputOutcome.Error, "no_printer");
-        if (OfflineRe().IsMatch(raw)) return (KioskOutputOutcome.Offline, "bridge_offline");
+        if (NoDeviceRe().IsMatch(raw)) return FailureCause.NoDevice;
+        if (OfflineRe().IsMatch(raw)) return FailureCause.BridgeOffline;
+        return FailureCause.Generic;
+    }
+
+    /// <summary>The outcome and reason code reported for a cause.</summary>
+    private static (KioskOutputOutcome outcome, string code) Describe(FailureCause cause, bool deliveredMayHavePrinted,
+        bool explicitDevice) => cause switch
+    {
+        FailureCause.NoPaper => (KioskOutputOutcome.NoPaper, "no_paper"),
+        FailureCause.PrintInFlight => (KioskOutputOutcome.Unknown, "print_in_flight"),
+        FailureCause.FiscalOrderUnresolved => (KioskOutputOutcome.Unknown, "fiscal_order_unresolved"),
+        FailureCause.OutcomeUnknown => (KioskOutputOutcome.Unknown, "print_outcome_unknown"),
+        FailureCause.Unsupported => (KioskOutputOutcome.Unsupported, null),
+        FailureCause.NoDevice => (KioskOutputOutcome.Error, explicitDevice ? "printer_missing" : "no_printer"),
+        FailureCause.BridgeOffline => (KioskOutputOutcome.Offline, "bridge_offline"),
         // a generic failure: while delivery is not ruled out it collapses to Unknown, otherwise it is an Error.
-        return deliveredMayHavePrinted ? (KioskOutputOutcome.Unknown, "delivery_broken") : (KioskOutputOutcome.Error, "print_failed");
+        _ => deliveredMayHavePrinted ? (KioskOutputOutcome.Unknown, "delivery_broken") : (KioskOutputOutcome.Error, "print_failed"),
+    };
+
+    /// <summary>
+    /// The cause of a relay refusal: the first of code / errorCode / error with a recognised text. Filled
+    /// but unrecognised fields give Generic; no reason at all is reported as a missing printer.
+    /// </summary>
+    private static FailureCause RefusalCause(System.Text.Json.Nodes.JsonObject raw)
+    {
+        FailureCause? cause = null;
+        foreach (var k in new[] { "code", "errorCode", "error" })
+        {
+            var v = KioskJson.RawString(KioskJson.Get(raw, k));
+            if (string.IsNullOrWhiteSpace(v)) continue;
+            cause = CauseOf(v);
+            // An opaque code must not hide a clearer text in a later field.
+            if (cause != FailureCause.Generic) break;
+        }
+        return cause ?? FailureCause.NoDevice;
     }
 
     /// <summary>
